The tests only ever switch one skin off: Acridmon in one test and Dark Shroud in another. Two cases are never tried. The first is switching every skin off, which should leave each body with its default skin alone, even after earlier loads in the same run. The second is switching off just one of Captain's two Navy Black skins, which share a name, and checking that the other one stays and is dressed correctly. These are the cases where the shared name and the leftover hooks are most likely to go wrong, so both should be covered.

Every test here but one starts the host through Start. That helper takes an optional config text, writes it into a fresh temporary folder and then calls Host.Start. Only two tests pass a config. One turns off Acridmon and lists the names each body keeps. The other feeds a hand-edited file and checks how it is read back. Nothing drives every switch at once, and nothing tells the two Navy Black switches apart, although they are separate sections: "[Enable Skin Captain Navy Black Red Emssion]" and "[Enable Skin Captain Navy Black Orange Emssion]".

The comment on Start says that each start loads the plug-in again and that all the hooks added so far read the latest switches. That is the claim most worth pinning down. With every switch false, no hook from any load should add a skin, so each body's skin array should be exactly one entry long. Names cannot show this because it runs Distinct, which folds the copies from earlier loads together. It would report "skinCrocoDefault" whether the array held one entry or several. So this test checks the array through Skins directly, with Assert.Single, and compares the single entry's name with the default. Skins also still asserts that the ModelSkinController and BodyCatalog share one array.

The Navy Black case is sharper in a different way. AssertSkin picks a skin by name and position, and AssertNavyBlack uses nth 0 for red and nth 1 for orange. With the red switch off, the first "Navy Black" match should be the orange skin. Its icon top and its gun and head emission should be (0.9, 0.5, 0.1) rather than red. Under the current tests, nth 0 always means red because both are enabled. A plug-in that mixed up which switch guards which skin would still pass. The new case calls AssertNavyBlack(0, orange) after turning red off, so a swapped guard would fail. Every copy the earlier loads added is also an orange one, so the name list should still read skinCaptainDefault, Air Force, Navy Black.

Writing these configs by hand would repeat the eight section headers a third time. They already appear as a literal array in the test that checks the written file. I am lifting that array into a static Switches field in the same order. The loading test then compares against it unchanged, and new tests can pass all eight at once. Next to Start goes a small helper, Off, that turns a list of bracketed headers into config text with "Enable = false" under each. This is the same shape the Acridmon test already writes by hand. For example, Off("[Enable Skin Acridmon]") yields exactly "[Enable Skin Acridmon]\nEnable = false\n", the literal that test uses today. I leave that test as it is, because it documents the raw format.

Inputs and outputs: Start(Off(Switches)) writes eight sections, all false. Croco's skins array should then hold only skinCrocoDefault. Today, with no config, it holds skinCrocoDefault followed by a Death Hound and an Acridmon for every load so far. Start(Off(red)) should give a Captain array whose Navy Black entries are all orange. Air Force and the default stay.

The all-off test also reads the file back. It expects eight "Enable = false" lines, which checks that switches read as false are written back as false and not reset to their defaults. The existing test only covers that for one padded, mixed-case line.

Edge cases: tests run one at a time under the collection attribute, so the switches set by one start cannot leak into another test's assertions. Each start gets its own folder, so Off's file is the only input. I keep 8 as the literal count in the loading test rather than Switches.Length, so that check does not depend on the field it is meant to verify. No existing assertion is loosened.

@@ -13,6 +13,14 @@
 {
     private const string ConfigName = "com.Garterio.GarterioSkinSet.cfg";
 
+    // The eight switches' section headers, in the order the config file lists them.
+    private static readonly string[] Switches =
+    {
+        "[Enable Skin Acrid Death Hound]", "[Enable Skin Acridmon]", "[Enable Skin Captain Air Force]",
+        "[Enable Skin Captain Navy Black Red Emssion]", "[Enable Skin Captain Navy Black Orange Emssion]",
+        "[Enable Skin DarkMando]", "[Enable Skin Boba Fett Huntress]", "[Enable Skin Dark Shroud Huntress]",
+    };
+
     // Starts as examples/Host does, with the config file in a folder of the test's own (written first where given).
     // Each start loads the plug-in again, and the earlier loads' hooks stay added: all of them read the latest switches,
     // so a body holds its default skin, then its enabled skins once for every load so far.
@@ -26,6 +34,9 @@
         Host.Start();
         return path;
     }
+
+    // Config text that switches off the given sections; the sections left out default to enabled.
+    private static string Off(params string[] switches) => string.Concat(switches.Select(section => section + "\nEnable = false\n"));
 
     // The body's skins, one array in its ModelSkinController and in BodyCatalog.
     private static SkinDef[] Skins(SurvivorIndex survivor)
@@ -79,12 +90,7 @@
     public void LoadingWritesTheEightSwitchesAndLoadsTheBundle()
     {
         string[] lines = File.ReadAllLines(Start());
-        Assert.Equal(new[]
-        {
-            "[Enable Skin Acrid Death Hound]", "[Enable Skin Acridmon]", "[Enable Skin Captain Air Force]",
-            "[Enable Skin Captain Navy Black Red Emssion]", "[Enable Skin Captain Navy Black Orange Emssion]",
-            "[Enable Skin DarkMando]", "[Enable Skin Boba Fett Huntress]", "[Enable Skin Dark Shroud Huntress]",
-        }, lines.Where(line => line.StartsWith("[")));
+        Assert.Equal(Switches, lines.Where(line => line.StartsWith("[")));
         // With no file given, all eight switches are written enabled.
         Assert.Equal(8, lines.Count(line => line == "Enable = true"));
         Assert.NotNull(SkinsRetex.SkinsRetex.MainAssetBundle.LoadAsset<Material>("DHCroco"));
@@ -190,6 +196,29 @@
         Assert.Equal(new[] { "skinCaptainDefault", "Air Force", "Navy Black" }, Names(SurvivorIndex.Captain));
         Assert.Equal(new[] { "skinCommandoDefault", "DarkMando" }, Names(SurvivorIndex.Commando));
         Assert.Equal(new[] { "skinHuntressDefault", "Boba Fett", "Dark Shroud" }, Names(SurvivorIndex.Huntress));
+    }
+
+    [Fact]
+    public void EverySkinSwitchedOffLeavesEachBodyItsDefaultSkinOnly()
+    {
+        string path = Start(Off(Switches));
+        // The hooks of every earlier load read these switches too, so none of them adds a copy.
+        // Skins rather than Names, since Distinct would hide extra copies.
+        Assert.Equal("skinCrocoDefault", Assert.Single(Skins(SurvivorIndex.Croco)).name);
+        Assert.Equal("skinCaptainDefault", Assert.Single(Skins(SurvivorIndex.Captain)).name);
+        Assert.Equal("skinCommandoDefault", Assert.Single(Skins(SurvivorIndex.Commando)).name);
+        Assert.Equal("skinHuntressDefault", Assert.Single(Skins(SurvivorIndex.Huntress)).name);
+        // Every switch is written back as it was read.
+        Assert.Equal(8, File.ReadAllLines(path).Count(line => line == "Enable = false"));
+    }
+
+    [Fact]
+    public void OrangeNavyBlackStaysWhenTheRedOneIsSwitchedOff()
+    {
+        Start(Off("[Enable Skin Captain Navy Black Red Emssion]"));
+        // With the red skin out, every Navy Black match is an orange one, the first included.
+        AssertNavyBlack(0, new Color(0.9f, 0.5f, 0.1f));
+        Assert.Equal(new[] { "skinCaptainDefault", "Air Force", "Navy Black" }, Names(SurvivorIndex.Captain));
     }
 
     [Fact]
